Looking up a ParametroMobil by its key, or by a list of keys, gives correct fields only while the physical column order of tblparametromobil happens to match what the loading code expects. The other lookups spell out their columns, each with its own copy of the same long list. If the table is laid out differently, the same row can come back right from one lookup and scrambled from another. Every lookup should fill the entity identically whatever the table's column order, and that order should be stated once. Signatures, filters and results on today's expected layout must stay as they are.

LoadObjects fills the entity purely by number: index 0 is IdCodigo, 1 is Imei, and so on up to 14 for IdZona and 15 for IdNotificacion. Those numbers only mean something relative to the SELECT that produced the row. So the real contract is between each query and LoadObjects, and today that contract is repeated by hand in each query or, in two cases, not written at all.

The two cases are Search and ReturnChild. Both use SELECT *, so the server decides the order from the way the table was created and altered. List, searchAllofDefault and searchByIdVendedor name sixteen columns explicitly, which matches the indexes, but each carries its own copy of the list. The comment on LoadObjects already admits that the first two depend on the table having the same order.

An example shows what goes wrong. Take a row with IdCodigo 7, Par1 "A" and Par2 "B", in a table where Par2 is stored just before Par1 and everything else is in the expected place. Search(7) sends SELECT * and receives Par2 at index 9 and Par1 at index 10, so the entity comes back with Par1 "B" and Par2 "A". Nothing throws, because both are strings. List with the condition "IdCodigo = 7" names its columns and returns Par1 "A" and Par2 "B" for the very same row.

A second layout is just as plausible: a new column placed in the middle of the table. If it sits before IdZona, index 14 under SELECT * is the new column and IdZona is read from the wrong field, or the read fails if the value cannot be taken as an integer. IdNotificacion at index 15 then receives what belongs to IdZona. The quiet swaps worry me more than the failures, since a wrong warehouse or seller code looks like ordinary data.

The smallest repair is to paste the explicit list into Search and ReturnChild. That corrects the results, but it leaves five copies of a sixteen-name list plus sixteen bare numbers in LoadObjects, all of which must agree. The next column added would have to be placed correctly in each of them. I prefer to state the order once and have both sides take it from there.

I considered having LoadObjects ask the reader for the ordinal of each name. That tolerates any order, including SELECT *, but it does a name lookup for each field on every row, and the names would still be repeated between the queries and the loader. Since this class writes its own SELECT text, it can simply fix the order it receives.

So I use a private enum, Columna, with one member per column in the order LoadObjects already uses. Its member names become the column list through Enum.GetNames, and its values become the positions. With no explicit values, the members count up from zero in declaration order, and GetNames returns them sorted by value, so the text and the numbers cannot drift apart. The comment on the enum has to warn that giving a member an explicit value breaks this, because a gap in the numbering would not be a gap in the SELECT.

The generated text lives in a static readonly field, SelectColumnas, because it is not a compile-time constant. It is built once for the class and ends in a space after the table name, as the text in List does now. That matters for List, which goes on appending " WHERE " with its leading space, so the example in its comment, with two spaces, stays accurate.

The column names now appear in mixed case where the old lists are mostly lower case. MySQL treats column names without regard to case, and LoadObjects reads by position rather than by name, so this changes nothing in the entity. The table name keeps its exact lower-case spelling, which is the part that can be case sensitive on some servers.

With the shared text in place, Search(7) sends "SELECT IdCodigo, Imei, IdAlmacenP" and the remaining columns, ending in "FROM tblparametromobil WHERE IdCodigo = 7". In the swapped table, index 9 is now Par1 by construction, so the entity has Par1 "A" and Par2 "B", the same as List. For searchAllofDefault with id "12345", the filter is still an equality on imei with the quoted value '12345'; only the spacing and the keyword's case differ. A null id still becomes an empty string there, and a null argument to searchByIdVendedor does too.

The three lookups that return one entity also repeat the same tail: run SqlSearch, load relations if something was found, return it. Leaving each to put its own SELECT together invites the next one to bring its own column list again. I put that into a private SearchWhere that takes the finished condition. Escaping stays with the two lookups that accept strings, next to the value being escaped, and searchByIdVendedor loses the empty entity it creates only to overwrite. A search that finds nothing still returns null.

The null handling in LoadObjects must not move. IdCodigo is read without a check, and every other field is assigned only when the column is not null, so the entity's own default survives. I keep that pattern line for line and swap only the numbers for enum values. The cast to int is slightly noisy, but it makes each line say which column it reads, and a mismatch between the test and the read is easy to spot.

For callers nothing changes in shape: the public and internal signatures and the order of parameters are the same. Other data classes accept this entity as a parameter, one of them in its own Save and another to list food orders, and they depend on its fields rather than on how the row was selected. What does differ is that a key lookup no longer fetches columns beyond the sixteen, which LoadObjects never read anyway. A database lacking one of the sixteen would now fail in the key lookups too, but the three explicit lookups already fail there.

A test should create the table with its columns deliberately out of order, for instance with Par2 before Par1 and an extra column before IdZona, and store one row with a distinct value in every field. Search, ReturnChild, List, searchAllofDefault and searchByIdVendedor should all give the same sixteen values. A second row with nulls everywhere but the key should load with the entity's defaults, and an unknown key should give null. It also still has to be checked that nothing else feeds LoadObjects a row from a differently ordered query; that would be no worse than now, since the positions themselves do not change.

@@ -3,8 +3,9 @@
  * statement from statusType and runs exactly one of two binding branches: a full INSERT for new
  * rows, or a narrow statement keyed by IdCodigo for changes and deletes. The lookup methods build
  * SELECT text by key, key list, imei or idvendedor and pass it to the inherited SqlList or
- * SqlSearch. LoadObjects then turns each returned row into an entity by column position. Lookups
- * that find an entity pass it to LoadRelations.
+ * SqlSearch. Every lookup selects the columns of the Columna enum in its order, and LoadObjects
+ * turns each returned row into an entity by those same positions. Lookups that find an entity
+ * pass it to LoadRelations.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
 	public class ParametroMobil:DALEntity
 	{
 		string strConnection; 
+		#region Columnas
+		/// <summary>
+		/// Columns read by every lookup. The member names form the SELECT list and the member
+		/// values are the positions LoadObjects reads, so a new column is declared only here.
+		/// Members must not be given explicit values: a gap would separate the two.
+		/// </summary>
+		private enum Columna
+		{
+			IdCodigo,
+			Imei,
+			IdAlmacenP,
+			IdAlmacenV,
+			IdVendedor,
+			IdUsuario,
+			IdDosificacion,
+			IdFactura,
+			Estado,
+			Par1,
+			Par2,
+			Par3,
+			Par4,
+			Par5,
+			IdZona,
+			IdNotificacion
+		}
+
+		/// <summary>
+		/// Start of every lookup, up to the table name and a trailing space.
+		/// </summary>
+		private static readonly string SelectColumnas =
+			"SELECT " + string.Join(", ", Enum.GetNames(typeof(Columna))) + " FROM tblparametromobil ";
+		#endregion
+
 		#region Constructores
 		public ParametroMobil() : base() { }
 		internal ParametroMobil(string ConnectionName, object Factory) : base(ConnectionName, Factory) { }
@@ -130,7 +164,7 @@
 			String SQL;
 			// KeysArray supplies the list text that follows IN. Relations are loaded only when
 			// rows came back and relations were requested.
-			SQL = "SELECT * FROM tblparametromobil WHERE IdCodigo IN " + KeysArray(Keys);
+			SQL = SelectColumnas + "WHERE IdCodigo IN " + KeysArray(Keys);
 			
 			List<Entidades.Base.ParametroMobil> Collection=null;
 			
@@ -143,30 +177,29 @@
 		
 		#region Metodos Protected
 		/// <summary>
-		/// Reads by position: index 14 is IdZona and 15 is IdNotificacion, matching the explicit
-		/// column lists in List, searchAllofDefault and searchByIdVendedor. Search and ReturnChild
-		/// use SELECT * and so depend on the table having that same column order. IdCodigo is read
-		/// without a null check.
+		/// Reads by the positions of Columna, which are also the order of the SELECT list that
+		/// every lookup sends, so the column order of the table itself does not matter. A null
+		/// column leaves the entity's default in place. IdCodigo is read without a null check.
 		/// </summary>
 		protected override T LoadObjects<T>(MySqlDataReader DR)
 		{
 			Entidades.Base.ParametroMobil Ent = new Entidades.Base.ParametroMobil();
-            Ent.IdCodigo = DR.GetInt64(0);
-			if (!DR.IsDBNull(1)) Ent.Imei = DR.GetString(1);
-			if (!DR.IsDBNull(2)) Ent.IdAlmacenP = DR.GetString(2);
-			if (!DR.IsDBNull(3)) Ent.IdAlmacenV = DR.GetString(3);
-			if (!DR.IsDBNull(4)) Ent.IdVendedor = DR.GetString(4);
-			if (!DR.IsDBNull(5)) Ent.IdUsuario = DR.GetString(5);
-			if (!DR.IsDBNull(6)) Ent.IdDosificacion = DR.GetInt64(6);
-			if (!DR.IsDBNull(7)) Ent.IdFactura = DR.GetInt64(7);
-			if (!DR.IsDBNull(8)) Ent.Estado = DR.GetInt64(8);
-			if (!DR.IsDBNull(9)) Ent.Par1 = DR.GetString(9);
-			if (!DR.IsDBNull(10)) Ent.Par2 = DR.GetString(10);
-			if (!DR.IsDBNull(11)) Ent.Par3 = DR.GetString(11);
-			if (!DR.IsDBNull(12)) Ent.Par4 = DR.GetString(12);
-            if (!DR.IsDBNull(13)) Ent.Par5 = DR.GetString(13);
-            if (!DR.IsDBNull(14)) Ent.IdZona = DR.GetInt32(14);
-            if (!DR.IsDBNull(15)) Ent.IdNotificacion = DR.GetString(15);
+			Ent.IdCodigo = DR.GetInt64((int)Columna.IdCodigo);
+			if (!DR.IsDBNull((int)Columna.Imei)) Ent.Imei = DR.GetString((int)Columna.Imei);
+			if (!DR.IsDBNull((int)Columna.IdAlmacenP)) Ent.IdAlmacenP = DR.GetString((int)Columna.IdAlmacenP);
+			if (!DR.IsDBNull((int)Columna.IdAlmacenV)) Ent.IdAlmacenV = DR.GetString((int)Columna.IdAlmacenV);
+			if (!DR.IsDBNull((int)Columna.IdVendedor)) Ent.IdVendedor = DR.GetString((int)Columna.IdVendedor);
+			if (!DR.IsDBNull((int)Columna.IdUsuario)) Ent.IdUsuario = DR.GetString((int)Columna.IdUsuario);
+			if (!DR.IsDBNull((int)Columna.IdDosificacion)) Ent.IdDosificacion = DR.GetInt64((int)Columna.IdDosificacion);
+			if (!DR.IsDBNull((int)Columna.IdFactura)) Ent.IdFactura = DR.GetInt64((int)Columna.IdFactura);
+			if (!DR.IsDBNull((int)Columna.Estado)) Ent.Estado = DR.GetInt64((int)Columna.Estado);
+			if (!DR.IsDBNull((int)Columna.Par1)) Ent.Par1 = DR.GetString((int)Columna.Par1);
+			if (!DR.IsDBNull((int)Columna.Par2)) Ent.Par2 = DR.GetString((int)Columna.Par2);
+			if (!DR.IsDBNull((int)Columna.Par3)) Ent.Par3 = DR.GetString((int)Columna.Par3);
+			if (!DR.IsDBNull((int)Columna.Par4)) Ent.Par4 = DR.GetString((int)Columna.Par4);
+			if (!DR.IsDBNull((int)Columna.Par5)) Ent.Par5 = DR.GetString((int)Columna.Par5);
+			if (!DR.IsDBNull((int)Columna.IdZona)) Ent.IdZona = DR.GetInt32((int)Columna.IdZona);
+			if (!DR.IsDBNull((int)Columna.IdNotificacion)) Ent.IdNotificacion = DR.GetString((int)Columna.IdNotificacion);
 			return (T)(Object)Ent;
 		}
 		#endregion
@@ -185,9 +218,7 @@
 		
 		public List<Entidades.Base.ParametroMobil> List(string Order, string Conditions, params Enum[] Relations)
 		{
-			// The columns are named explicitly so their order matches the indexes 0 to 15 that
-			// LoadObjects reads.
-			var sql = "SELECT idcodigo, imei, idalmacenp, idalmacenv, idvendedor, idusuario, iddosificacion, idfactura, estado, par1, par2, par3, par4, par5, idzona, IdNotificacion FROM tblparametromobil ";
+			var sql = SelectColumnas;
 			sql += Conditions.Length > 0 ? " WHERE " + Conditions : "";
 			// ORDER BY is always appended, so Order must not be empty. Example: Order "IdCodigo"
 			// with Conditions "Estado = 1" gives "... FROM tblparametromobil  WHERE Estado = 1
@@ -201,15 +232,23 @@
         
 		}
 		
+		/// <summary>
+		/// Runs a lookup for one entity and loads its relations when a row is found; otherwise
+		/// returns null. Condition is the finished text after WHERE, with any string value
+		/// already escaped and quoted by the calling method.
+		/// </summary>
+		private Entidades.Base.ParametroMobil SearchWhere(string Condition, Enum[] Relations)
+		{
+			var Ent = SqlSearch<Entidades.Base.ParametroMobil>(SelectColumnas + "WHERE " + Condition);
+			if (Ent != null) LoadRelations(Ent, Relations);
+
+			return Ent;
+		}
+
 		public Entidades.Base.ParametroMobil Search(long IdCodigo, params Enum[] Relations)
 		{
 			// The key is concatenated as digits; for example, 7 gives "... WHERE IdCodigo = 7".
-			var sql = "SELECT * FROM tblparametromobil WHERE IdCodigo = " + IdCodigo;
-
-            var Ent = SqlSearch<Entidades.Base.ParametroMobil>(sql);
-			if (Ent != null) LoadRelations(Ent, Relations);
-
-			return Ent;
+			return SearchWhere("IdCodigo = " + IdCodigo, Relations);
 		
 		}
 
@@ -217,27 +256,15 @@
         {
             // id is escaped and wrapped in single quotes. A null id becomes an empty string, so
             // the query then looks for rows whose imei is empty. Example: id "12345" gives "...
-            // where imei ='12345'".
-            var sql = "SELECT idcodigo, imei, idalmacenp, idalmacenv, idvendedor, idusuario, iddosificacion, idfactura, estado, par1, par2, par3, par4, par5, idzona,IdNotificacion FROM tblparametromobil where imei =" + "'"+ MySqlHelper.EscapeString(id ?? "") + "'";
-
-            var Ent = SqlSearch<Entidades.Base.ParametroMobil>(sql);
-            if (Ent != null) LoadRelations(Ent, Relations);
-            return Ent;
+            // WHERE imei = '12345'".
+            return SearchWhere("imei = '" + MySqlHelper.EscapeString(id ?? "") + "'", Relations);
         }
 
         public Entidades.Base.ParametroMobil searchByIdVendedor(string Conditions, params Enum[] Relations)
         {
             // Conditions is used as a single idvendedor value, escaped and quoted, not as a WHERE
             // clause.
-            var sql = "SELECT idcodigo, imei, idalmacenp, idalmacenv, idvendedor, idusuario, iddosificacion, idfactura, estado, par1,par2,par3, par4, par5, idzona,IdNotificacion FROM tblparametromobil where idvendedor = '" + MySqlHelper.EscapeString(Conditions ?? "") + "'";
-            Entidades.Base.ParametroMobil Ent = new Entidades.Base.ParametroMobil();
-            // This replaces the new instance created above with SqlSearch's result, so the null
-            // check below decides whether relations load and what the caller receives.
-            Ent =  SqlSearch<Entidades.Base.ParametroMobil>(sql);
-
-            if (Ent != null) LoadRelations(Ent, Relations);
-
-            return Ent;
+            return SearchWhere("idvendedor = '" + MySqlHelper.EscapeString(Conditions ?? "") + "'", Relations);
         }
         #endregion
     }
